An absence reason data source decides which data it works on when it is constructed and never looks again. If the global absence-reason data is set up or replaced afterwards, an instance that already exists keeps reading and changing the earlier data. Lookups can then miss reasons, and changes can end up in the wrong place.

Every operation should work on the data that is current when it is called. While the data stays the same, nothing should change, including the setup done on construction. Reasons fetched before a replacement need not carry over, but the documentation should say so.

The constructor reads Module1.pAbsenzGrundDat once, hands it to a new AbsenceReasonElementDao and stores that object in m_elementDao. GetAll, GetByName, Create, Update and Delete all forward to this one field. Nothing after construction reads the global again, so the binding lasts as long as the wrapper does. That only works if the global never changes during that time, and nothing in this class ensures it.

The pointer is a plain global that other code owns. That code probably assigns it when the data is loaded and may assign it again when the data is reloaded. I still have to check exactly when this happens. The class should not depend on the answer, though: its job is to represent the global absence-reason data, and an address copied at construction only does that until the next assignment.

Take a wrapper constructed while the global holds address 0x1000. Later the global becomes 0x2000, and someone calls GetByName("Ill"). Under the present lines the call goes to the element object built with 0x1000, so the answer comes from the earlier data, or from memory that is no longer valid if that data has been freed. Under the new lines the call first compares 0x1000 with 0x2000, sees a difference, builds an element object for 0x2000 and asks that one. A second call compares 0x2000 with 0x2000 and goes straight through.

Start-up order is the other case worth working through. If the wrapper is constructed while the global is still null, the present constructor passes null on, and the wrapper stays tied to null even after the data appears. With the new lines the constructor still passes null on, so whatever happens there today still happens. If construction succeeds, the remembered address is null, and the first call after the global becomes 0x1000 notices the change and binds to it. Because the constructor always binds, the comparison needs no separate check for a missing element object.

The simplest alternative is to build a fresh AbsenceReasonElementDao on every call and drop the field. I prefer not to, because the element object may hold state between calls, and callers would then see a difference even when the data never changes. Comparing addresses keeps the same element object for as long as the pointer is the same, so that common case behaves as it does now. A public refresh method is the other option, but then every piece of code that replaces the data would have to know about every living wrapper, and a forgotten call would bring the problem back without any sign.

Remembering the address needs a field next to m_elementDao. I make it a void pointer because it is only compared and never dereferenced, and any pointer type converts to it implicitly. Inside the binding step the global is read once into a local, so the element object and the remembered address always describe the same value. The address is stored last. If the element constructor throws, the previous pair stays intact, the exception reaches the caller, and the next call tries again instead of treating a failed binding as done.

That has one visible consequence: an exception from binding can now come out of any of the five operations, not only out of the constructor. I think this is right, since the alternative is to continue silently on outdated data. The constructor still binds immediately, so a problem that exists at construction shows up there as before. It no longer touches a pointer itself, which lets the unsafe modifier move to the members that do.

Reason objects are the limit of this change. A reason fetched from the data at 0x1000 still refers to that data after the switch to 0x2000, and passing it to Update or Delete would hand it to an element object for different data. I cannot translate one into the other here, so the class remarks tell callers to fetch such reasons again. A sequence that GetAll returned earlier is likewise left alone. An allocation that happens to reuse the old address does not trigger a rebinding, but the element object already holds that same address, so this is probably harmless. The class takes no lock today, and I add none.

A test should construct a wrapper, point the global at a second data set with different reasons, and check that GetAll and GetByName answer from the second set and that Create adds to it. Update and Delete need the same check with reasons fetched after the switch. Another case should start with one set and leave the global alone, to pin down that repeated calls keep using the same element object. If the element constructor accepts null, a wrapper constructed before the data exists belongs in the tests too.

@@ -8,19 +8,54 @@
     /// <summary>
     /// Represents data sources for absence reasons.
     /// </summary>
+    /// <remarks>
+    /// Every operation works on the global absence-reason data that is current when it is
+    /// called. Reasons fetched before that data was replaced still belong to the old data and
+    /// have to be fetched again before they are updated or deleted.
+    /// </remarks>
     /// <seealso cref="Fenmelor.Model.Administration.IAbsenceReasonDao" />
     public class AbsenceReasonWrapperDao : IAbsenceReasonDao
     {
         private AbsenceReasonElementDao m_elementDao;
 
+        // Address of the data m_elementDao was created for. It is only compared, never
+        // dereferenced, because the data may be gone by then.
+        private unsafe void* m_boundData;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AbsenceReasonWrapperDao"/> class.
         /// </summary>
-        public unsafe AbsenceReasonWrapperDao()
+        public AbsenceReasonWrapperDao()
+        {
+            // Binds right away, so that a failure shows up here and not at the first call.
+            BindToCurrentData();
+        }
+
+        /// <summary>
+        /// Gets the element data access object for the current global absence-reason data.
+        /// </summary>
+        private unsafe AbsenceReasonElementDao CurrentElementDao
+        {
+            get
+            {
+                if (m_boundData != Module1.pAbsenzGrundDat)
+                {
+                    BindToCurrentData();
+                }
+                return m_elementDao;
+            }
+        }
+
+        /// <summary>
+        /// Creates the element data access object for the current global absence-reason data.
+        /// </summary>
+        private unsafe void BindToCurrentData()
         {
             // Uses the global absence-reason data with school year 0, the current one, and no
-            // filter.
-            m_elementDao = new AbsenceReasonElementDao(Module1.pAbsenzGrundDat);
+            // filter. The address is stored last, so a failed binding is tried again.
+            var data = Module1.pAbsenzGrundDat;
+            m_elementDao = new AbsenceReasonElementDao(data);
+            m_boundData = data;
         }
 
         #region Implementation of IAbsenceReasonDao
@@ -33,7 +68,7 @@
         {
             // Every member forwards to the element data access object, so behaviour on null,
             // unknown or duplicate names is decided there.
-            return m_elementDao.GetAll();
+            return CurrentElementDao.GetAll();
         }
 
         /// <summary>
@@ -43,7 +78,7 @@
         /// <returns>The absence reason or null.</returns>
         public virtual IAbsenceReason GetByName(string name)
         {
-            return m_elementDao.GetByName(name);
+            return CurrentElementDao.GetByName(name);
         }
 
         /// <summary>
@@ -53,7 +88,7 @@
         /// <returns>The new absence reason or null.</returns>
         public virtual IAbsenceReason Create(string name)
         {
-            return m_elementDao.Create(name);
+            return CurrentElementDao.Create(name);
         }
 
         /// <summary>
@@ -64,7 +99,7 @@
         {
             // Update only flags the record and its data set as modified; the caller changes the
             // wrapper's properties before calling.
-            m_elementDao.Update(reason);
+            CurrentElementDao.Update(reason);
         }
 
         /// <summary>
@@ -75,7 +110,7 @@
         {
             // Throws DataModelError if the reason is not an AbsenceReasonWrapper or the native
             // delete fails.
-            m_elementDao.Delete(reason);
+            CurrentElementDao.Delete(reason);
         }
 
         #endregion
